The motion worker only exposes the time step of whichever pass ran last, so a UI refresh cannot tell whether the loop has been steady since the previous refresh. A single late pass, a slow pass, a stalled loop or a device that keeps failing leaves no figure behind. Each UI update should make available, from the worker itself, how many passes finished since the previous one, how many carried new game data, how many device updates failed, the average and longest interval between passes, and the longest processing time. Existing worker state values and device behaviour must stay as they are.

The worker already knows a little about its own timing. Each call to ProcessCore stores a fresh step in LastDt, and UpdateUIData copies LastDt.DtMs into WorkerState.LastWorkerTimeInterval. That is one sample per UI update, taken from whichever pass happens to be the latest. Everything the loop did between two UI updates is lost, and for a motion platform that lost part is what matters, because one long gap between passes can be felt while the sampled value looks normal.

A concrete case shows it. Suppose a new worker runs passes starting at 0, 10, 20, 60 and 70 ms, and the UI update comes just after the last one finishes. LastDt then holds a step of about 10 ms, so LastWorkerTimeInterval shows about 10 and the 40 ms gap is invisible. With a summary over the window, the same passes give a count of 5, a longest interval of 40 ms and an average of 17.5 ms over the four intervals.

A stalled loop is worse. LastDt changes only when a pass begins, so if no pass runs between two UI updates, the interval copied out is the same healthy-looking number as before. A summary that starts empty for each window reports zero passes, which is an unambiguous sign. That argues for counting passes and not only for keeping a longest value.

The cheapest alternative is to put a running maximum into LastWorkerTimeInterval itself. I reject that because it changes the meaning of a value that is already published, and whatever displays it probably expects the latest step. Adding fields to WorkerState would be a natural home too, but that type is defined elsewhere and may be tied to the settings, so I keep the figures on the worker, next to LastDt, as LastPassSummary. MotionPlugin holds the worker as a MotionWorkerBase and calls UpdateUIData on it, so it can read the property straight afterwards.

The summary is a small class, WorkerPassSummary, that collects while a window is open and is replaced by a new instance when UpdateUIData closes that window. Swapping the object means I do not need a reset routine that must remember every counter. It also means that a reader who keeps a reference to a published summary sees consistent figures, since passes are added only to the instance that is still collecting.

For the interval I consider using LastDt.DtMs directly, but two things speak against it. The first step of a new worker is measured from the watcher handed to the constructor, not from an earlier pass, so it would mix start-up time into the longest interval. I also need a clock for processing time anyway. Taking Stopwatch.GetTimestamp at the start of the pass serves both: processing time is the end minus the start, and the interval is this start minus the previous start.

The first pass therefore has no interval at all, which I model with a nullable previousPassStart. It still counts as a pass and still contributes its processing time. AverageIntervalMs divides by the number of intervals and not by the number of passes, and returns 0 when there are none, so a window holding only the very first pass yields a plain zero and not NaN. In later windows the first interval reaches back to the last pass of the window before, which is what I want: a gap that straddles a UI update must not disappear.

ProcessCore can leave early when there is no game data yet. Those passes are real iterations of the loop, and skipping them would make an idle but healthy worker look stalled, so I record them before the return, with no key data and no failures. The normal path records at the end of the method, after every device has had its turn, so the processing time covers the whole device loop.

The key-data count reuses the isKeyData decision the pass already makes. Following the example in the existing comment, if an earlier pass saw frame time 1000 and the next two see 1000 and then 1016, that window holds two passes of which one is key. Comparing the two counts tells whether the loop outruns the game or whether the game has stopped sending frames while the loop carries on. Nothing about how the flag is computed changes.

Failures are counted in the existing catch block, next to the line that logs the exception. The loop still moves on to the next device and the log text is the same. The count is per failed device update, so two failing devices over three passes give 6, which I state in the property's comment because a reader could otherwise take it for a number of passes.

ProcessCore and UpdateUIData probably run on different threads, since MotionWorkerMultimedia and MotionWorkerSleep drive the passes while MotionPlugin asks for the UI update. Without a guard, a pass could be added to a summary that has just been published, or lost. I use a private lock for this and not the protected lockObj, because a subclass may hold that one around a whole pass, and then a UI update would wait for every device. The private lock is held only for a few additions or one swap.

A pass that is still running when the UI updates belongs to the window in which it finishes. If a device blocks for two seconds, the windows in between show zero passes and the next one carries a longest processing time of about 2000 ms. I accept that over reporting partial passes, since it keeps every number in a summary about completed work. I assume the passes of one worker do not overlap; how the subclasses guarantee that should still be checked, because overlapping passes could be recorded out of order.

In UpdateUIData the swap sits right after LastWorkerTimeInterval is set. It does not touch the contact count comparison that follows, which depends on the order of its own lines. LastPassSummary starts as an empty instance, so code that reads it before the first UI update gets zeros and needs no special case. The cost per pass is two timestamps and a short uncontended lock, which is small beside updating the devices. The overview comment at the top of the source also needs a mention of the summary, since it describes what UpdateUIData publishes.

A test can drive a small subclass that exposes ProcessCore. It should pin down that two passes without game data followed by UpdateUIData give a pass count of 2 and a key count of 0, and that a second UpdateUIData with no pass in between gives all zeros. It should also check that a single first pass reports an average interval of 0, and that a throwing device raises the failure count while the remaining devices are still updated. Adding intervals of 10, 10, 40 and 10 directly to a summary should give an average of 17.5 and a longest of 40, without depending on real time.

@@ -2,7 +2,9 @@
  * Runs the motion pass shared by the timer-driven and thread-driven workers. SetCurrentGameState
  * stores the newest game data, ProcessCore hands every configured device a snapshot of it with a
  * fresh time step, and UpdateUIData publishes the same data and device UI updates into the
- * settings' worker state. Subclasses decide how often ProcessCore runs and implement DisposeCore
+ * settings' worker state. Every pass is also counted and timed; each UI update closes that
+ * window and makes it available as LastPassSummary.
+ * Subclasses decide how often ProcessCore runs and implement DisposeCore
  * to end that loop. Dispose stops all devices in parallel, waiting up to 12 seconds, before
  * calling DisposeCore. A licence flag, refreshed on licence state changes, decides whether devices
  * get the real data or neutral defaults.
@@ -23,6 +25,55 @@
 
 namespace SimHub.Plugins.Motion.Core
 {
+    /// <summary>
+    /// Figures about the worker passes that finished between two UI updates. Passes are added only
+    /// while the window is open; a published summary no longer changes.
+    /// </summary>
+    internal sealed class WorkerPassSummary
+    {
+        private double intervalSumMs;
+        private int intervalCount;
+
+        /// <summary>Finished passes, including those that found no game data.</summary>
+        public int PassCount { get; private set; }
+
+        /// <summary>Passes that saw a new game frame.</summary>
+        public int KeyPassCount { get; private set; }
+
+        /// <summary>Failed device updates; one pass adds one for each failing device.</summary>
+        public int FailedUpdateCount { get; private set; }
+
+        /// <summary>Longest time from the start of one pass to the start of the next.</summary>
+        public double LongestIntervalMs { get; private set; }
+
+        /// <summary>Longest time a single pass took.</summary>
+        public double LongestProcessingMs { get; private set; }
+
+        /// <summary>Average time between pass starts, 0 when no interval was measured.</summary>
+        public double AverageIntervalMs => intervalCount == 0 ? 0 : intervalSumMs / intervalCount;
+
+        /// <summary>
+        /// Adds one finished pass. The interval is null for the first pass of a worker, which has
+        /// no earlier pass to measure from.
+        /// </summary>
+        internal void Add(double? intervalMs, double processingMs, bool isKeyData, int failedUpdates)
+        {
+            PassCount++;
+            if (isKeyData)
+            {
+                KeyPassCount++;
+            }
+            FailedUpdateCount += failedUpdates;
+            LongestProcessingMs = Math.Max(LongestProcessingMs, processingMs);
+            if (intervalMs.HasValue)
+            {
+                intervalCount++;
+                intervalSumMs += intervalMs.Value;
+                LongestIntervalMs = Math.Max(LongestIntervalMs, intervalMs.Value);
+            }
+        }
+    }
+
     internal abstract class MotionWorkerBase : IDisposable
     {
         protected Stopwatch stopwatch = new Stopwatch();
@@ -33,7 +84,17 @@
         protected MotionInputData motionInputData;
         protected readonly MotionPluginSettings motionPluginSettings;
         private bool haslicence;
+        // Guards the open summary and the previous pass start; held only for a few additions.
+        private readonly object passSummaryLock = new object();
+        private WorkerPassSummary openPassSummary = new WorkerPassSummary();
+        private long? previousPassStart;
         public TimeData LastDt { get; private set; }
+
+        /// <summary>
+        /// The passes that finished between the two latest UI updates. All zero before the first
+        /// UI update, and whenever no pass finished in between.
+        /// </summary>
+        public WorkerPassSummary LastPassSummary { get; private set; } = new WorkerPassSummary();
         protected abstract void DisposeCore();
         public MotionWorkerBase(MotionPluginSettings motionPluginSettings, TimeWatcher timeWatcher)
         {
@@ -71,11 +132,15 @@
         protected void ProcessCore()
         {
             LastDt = timeWatcher.GetDtMs();
+            var passStart = Stopwatch.GetTimestamp();
+            var failedUpdates = 0;
             // Read once into a local so a concurrent SetCurrentGameState cannot swap the data
             // mid-pass; every device sees the same object.
             var source = motionInputData;
             if (source == null)
             {
+                // Still a pass of the loop: an idle worker must not look like a stalled one.
+                RecordPass(passStart, false, failedUpdates);
                 return;
             }
             // Example: after a pass that saw frame time 1000, a pass seeing 1000 again is not key
@@ -94,8 +159,27 @@
                 }
                 catch (Exception ex)
                 {
+                    failedUpdates++;
                     MotionLogging.Current.Error(ex.ToString());
                 }
+            }
+            RecordPass(passStart, isKeyData, failedUpdates);
+        }
+
+        /// <summary>
+        /// Adds a finished pass to the open summary. Interval and processing time are both measured
+        /// from the start of the pass.
+        /// </summary>
+        private void RecordPass(long passStart, bool isKeyData, int failedUpdates)
+        {
+            var msPerTick = 1000.0 / Stopwatch.Frequency;
+            var processingMs = (Stopwatch.GetTimestamp() - passStart) * msPerTick;
+            lock (passSummaryLock)
+            {
+                // Stays null for the very first pass.
+                var intervalMs = (passStart - previousPassStart) * msPerTick;
+                previousPassStart = passStart;
+                openPassSummary.Add(intervalMs, processingMs, isKeyData, failedUpdates);
             }
         }
 
@@ -148,6 +232,12 @@
             }
 
             motionPluginSettings.WorkerState.LastWorkerTimeInterval = LastDt.DtMs;
+            // Closes the window; a pass still running is counted in the next one.
+            lock (passSummaryLock)
+            {
+                LastPassSummary = openPassSummary;
+                openPassSummary = new WorkerPassSummary();
+            }
             // Compares the newest data with what the previous UI update stored, so it must run
             // before the next line replaces that field; missing data counts as zero contacts.
             motionPluginSettings.WorkerState.ContactCountChanged = !((this.motionInputData?.FlightGroundContactsCount ?? 0) == (motionPluginSettings.WorkerState.CurrentMotionInputData?.FlightGroundContactsCount ?? 0));
